Tests that wait for something in the game, such as a death screen, a scene load or a destroyed enemy, can only run a fixed number of frames and then check. A number like 148 is a guess. If it is too short, the test fails with no clue about what it was waiting for. If it is too long, the test runs on past the moment it cares about, and later frames can change the state it then checks.

The play helpers should offer a way to run frames one at a time until a condition holds, with an upper limit. Such a wait should stop as soon as the condition is met and report how many frames it took. When the limit runs out, it should fail with a message that names what never happened. Common waits should be easy to write: for a scene to load, for a drawing to appear, and for an object to be gone.

Today the helpers drive the game through `Do`, which hands each command string to `Program.Execute` and asserts that it was accepted. Time only moves in blocks, such as "run 1" or "run 148". `Loads` runs its commands and then checks `Application.loadedLevelName`, and `Drew` looks through `Engine.Drawn` for a name and an optional trimmed text. `Hit` spawns the plane's shots on a target and runs one frame. Nothing in between lets a test say "keep going until this is true".

So a test that waits for an outcome has to pick a frame count in advance. That number mixes together two things: how long the game takes, and how long the test will tolerate. When the count is too small, the assertion that follows fails with a generic message. When it is too large, the game keeps simulating past the event, and the state the test inspects may already have moved on.

I want a general `Until(Func<bool> done, int frames, string what)`. It checks the condition before each frame and returns the number of frames it took, so 0 means the condition already held. It runs at most `frames` single frames through the existing `Do("run 1")`. If the condition still fails after the last frame, one final `Assert.True(done(), what + " within " + frames + " frames")` reports it. `Func` comes from `System`, which the file already imports.

I considered adding a "run until" command to the command language. That would mean changing `Program.Execute`, which belongs to the program, and the condition is a C# predicate in any case. Keeping the loop in the helper class and stepping through "run 1" reuses the path every other helper already takes. The frames it runs are the same frames "run N" would run, just with a check between them.

On top of `Until` I add three short waits for the things tests check most. `UntilLoads(scene, frames)` waits for `Application.loadedLevelName` to equal the scene, the same comparison `Loads` makes after the fact. `UntilDrawn(name, frames, text)` reuses `Drew` unchanged, so the same trimmed-text rule applies. `UntilGone(target, frames)` waits until `Engine.Live()` no longer contains the object, which fits naturally after `Hit`. Tests already count survivors such as "BigPlane" after hitting them. The frame limit comes before the optional text in `UntilDrawn`, so the optional argument can keep its default.

Edge cases: if the condition is already true, `Until` returns 0 and runs no frame at all. If `frames` is 0, it runs nothing and asserts once, which is an honest "must hold now". If the condition becomes true exactly on the last allowed frame, the loop ends, the final check passes, and it returns `frames`. A destroyed object probably leaves `Engine.Live()` only at the end of the frame in which `Destroy` runs, so `UntilGone` may report one frame more than expected. That is why it waits instead of checking right after `Hit`.

Here is an example. Say a death screen's "restart" drawing shows up on the 30th frame after a hit. Today `Play.Do("run 148")` followed by `Play.Drew("restart")` runs all 148 frames and checks only at the end. With `Play.UntilDrawn("restart", 148)`, the 30th frame draws it and the next check sees it. The call returns 30, and the game stops there. If the drawing never appears, the failure reads "draw restart within 148 frames" instead of an assertion that just says false.

None of the existing helpers change. `Do`, `Loads`, `Drew` and `Hit` keep their signatures and behaviour, so every current call still compiles and does the same thing. A test of the new waits should pin down three things: the early return on a condition that already holds (0 frames), a wait that succeeds partway through the budget and returns the frame count, and a failed wait whose message contains the thing it was waiting for and the limit.

@@ -52,6 +52,18 @@
         foreach (string command in commands) Assert.True(Program.Execute(command), command);
     }
 
+    /// <summary>Runs one frame at a time until the condition holds, at most this many frames; gives the frames it took.</summary>
+    public static int Until(Func<bool> done, int frames, string what)
+    {
+        for (int n = 0; n < frames; n++)
+        {
+            if (done()) return n;
+            Do("run 1");
+        }
+        Assert.True(done(), what + " within " + frames + " frames");
+        return frames;
+    }
+
     /// <summary>Runs the commands; the last of them loads the scene.</summary>
     public static void Loads(string scene, params string[] commands)
     {
@@ -59,8 +71,16 @@
         Assert.Equal(scene, Application.loadedLevelName);
     }
 
+    /// <summary>Runs frames until the scene is loaded, at most this many.</summary>
+    public static int UntilLoads(string scene, int frames) =>
+        Until(() => Application.loadedLevelName == scene, frames, "load " + scene);
+
     public static bool Drew(string name, string text = null) =>
         Engine.Drawn.Any(d => d.Name == name && (text == null || d.Text?.Trim() == text));
+
+    /// <summary>Runs frames until the drawing shows, at most this many.</summary>
+    public static int UntilDrawn(string name, int frames, string text = null) =>
+        Until(() => Drew(name, text), frames, "draw " + name + (text == null ? "" : " \"" + text + "\""));
 
     public static GameObject[] All(string prefab) => Engine.Live().Where(g => g.name == prefab + "(Clone)").ToArray();
 
@@ -79,6 +99,13 @@
         Do("run 1");
     }
 
+    /// <summary>Runs frames until the object is no longer live, at most this many.</summary>
+    public static int UntilGone(GameObject target, int frames)
+    {
+        string name = target.name;
+        return Until(() => !Engine.Live().Contains(target), frames, name + " gone");
+    }
+
     public static void Call(object target, string method) =>
         target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, null);
 
